Releasing a creature that cannot appear in the world destroys it. If its prefab is missing, or the scene is not ready, a single release and a release of everything still remove it from the stomach, drop its food and save that loss. The low-health escape already keeps such creatures inside.

A failed release should leave the creature and its food in place and must not block creatures swallowed earlier. Death still empties the stomach, but its log should say how many really came out and how many were lost. The missing-prefab warning should stop claiming a loss and appear once per creature kind.

Spawn reports whether a creature really appears. It returns false when ZNetScene.instance is null and when GetPrefab finds nothing for the stored hash. The release paths disagree about what to do with that answer. ReleaseAtLeast skips an entry whose spawn fails, so it stays on the stack with its food. TryReleaseTop and ReleaseAll take entries off the stack whatever Spawn says, which turns a failed release into a permanent loss.

In TryReleaseTop the order of steps is the cause: the last entry is removed from _stack first, and only then is Spawn called. Whatever it returns, the sustained foods are rebuilt, DropFoodOf runs and SaveState writes the shorter stack. Apart from the warning Spawn logs for a missing prefab, the only trace of the failure is the false return value and the missing message. ReleaseAll behaves the same way in bulk. It counts successful spawns in index, but then copies the whole stack into a list called spawned, clears _stack and drops the food of every entry, including those that never appeared.

Take a stack with a known creature at the bottom and one with an unresolvable prefab hash on top. Today TryReleaseTop removes the top one, logs that it is lost, saves and returns false, and the player gets nothing. With the new loop, Spawn fails for the top entry, the loop moves down, the known creature spawns in slot 0 and leaves the stack, its food is dropped and the method returns true. The unresolvable entry is still inside afterwards.

Simply returning false on a failed top entry would also prevent the loss, but it creates a worse trap. An entry whose prefab is gone could sit on top until it was digested, and every single release meanwhile would try it and stop there, so nothing beneath it could get out that way. Walking down to the first entry that can appear avoids that, and still picks the last swallowed creature whenever that one spawns. Putting the entry back after a failure has the same blocking problem and adds a moment in which the stack is wrong.

For ReleaseAll I remove an entry only once Spawn succeeds, and I collect the ones that left. With 2 guests released and 3 creatures of which the middle one cannot appear, the present code places the other two in slots 2 and 3, returns 4 and leaves an empty stack. The new code uses the same slots and returns the same 4, but the middle creature remains inside. The walk runs backwards, so RemoveAt does not disturb the indexes still to come, and food is dropped from the bottom of the stack upwards, as it is now.

If nothing could spawn there is nothing to rebuild, no food to drop and no change to save, so ReleaseAll returns early with just the guest count. I want the same early return in ReleaseAtLeast. It already keeps failed entries, but it still rebuilds and saves when index is 0. The low-health check probably calls it on every update while health stays low, and a creature that cannot appear may now remain inside longer, so that pointless work deserves to go.

The same repetition applies to the warning in Spawn. Its text says the creature is lost on release, which is already untrue for ReleaseAtLeast and becomes untrue for the other two. I reword it to say that the creature cannot appear. Since a retained entry can be tried again and again, I remember the hashes already reported in a set on the component and warn once for each. The return value stays false every time, so only the log gets quieter. A null scene remains silent, as it is today.

Death is the one path that cannot keep anything, since the stack is cleared there regardless. What is wrong is the count: the log reports _stack.Count as released even when some spawns failed. With three entries and one unresolvable, it says 3 today. The new message says 2 were released and that 1 could not appear and is lost. When everything spawns, the text is exactly what it is now. I leave the slot numbering alone, so every entry still takes the next slot and creatures land where they do today.

Callers need no change. The HUD forces a refresh only when TryReleaseTop returns true, which now matches the cases where a guest or creature really left the stomach. Food stays consistent too: a missing prefab depends on the hash alone, so two creatures of one kind fail together, and I do not expect to drop food for one while its twin is still held.

Tests should pin down a single release with an unresolvable top entry over a good one: true is returned, the good one is gone and the other remains. They should also cover a stack holding only unresolvable entries, which returns false with its contents and food intact, and a full release of a mixed stack that keeps only the failures. A death with a mixed stack should still leave nothing inside. Ordinary releases, where every spawn succeeds, should give the same results as before.

@@ -688,17 +688,21 @@
             }
             if (_stack.Count == 0) { Message(L.Get("vorehalla_msg_empty")); return false; }
 
-            // The creature is removed even if Spawn fails; the return value says whether it
-            // appeared.
-            var entry = _stack[_stack.Count - 1];
-            _stack.RemoveAt(_stack.Count - 1);
-            var spawned = Spawn(entry, 0);
-            RebuildSustainedFoods();
-            // Food is removed after the sustained set is rebuilt without this creature.
-            DropFoodOf(entry);
-            SaveState();
-            if (spawned) Message(L.Get("vorehalla_msg_released", ("name", LocalizedName(entry.Info))));
-            return spawned;
+            // Releases the topmost creature that can appear. One whose spawn fails stays inside
+            // with its food and does not block those below it.
+            for (int i = _stack.Count - 1; i >= 0; i--)
+            {
+                var entry = _stack[i];
+                if (!Spawn(entry, 0)) continue;
+                _stack.RemoveAt(i);
+                RebuildSustainedFoods();
+                // Food is removed after the sustained set is rebuilt without this creature.
+                DropFoodOf(entry);
+                SaveState();
+                Message(L.Get("vorehalla_msg_released", ("name", LocalizedName(entry.Info))));
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -736,14 +740,21 @@
             // Creature slots continue after the guest count. With 2 guests and 3 creatures that
             // all spawn, creatures use slots 2, 3 and 4, and the method returns 5.
             int index = released;
-            // Spawns from the top down. A failed spawn does not use up a slot.
+            var spawned = new List<SwallowedCreature>();
+            // Spawns from the top down. A failed spawn does not use up a slot, and that creature
+            // stays inside with its food.
             for (int i = _stack.Count - 1; i >= 0; i--)
-                if (Spawn(_stack[i], index)) index++;
-            // Every entry, spawned or not, has its food removed and leaves the stack.
-            var spawned = new List<SwallowedCreature>(_stack);
-            _stack.Clear();
+            {
+                var entry = _stack[i];
+                if (!Spawn(entry, index)) continue;
+                _stack.RemoveAt(i);
+                spawned.Add(entry);
+                index++;
+            }
+            if (spawned.Count == 0) return index;
             RebuildSustainedFoods();
-            foreach (var entry in spawned) DropFoodOf(entry);
+            // Food goes in stack order, from the bottom up.
+            for (int i = spawned.Count - 1; i >= 0; i--) DropFoodOf(spawned[i]);
             SaveState();
             return index;
         }
@@ -773,6 +784,8 @@
                 _stack.Remove(entry);
                 index += 1;
             }
+            // Nothing left the stack, so there is nothing to rebuild or save.
+            if (index == 0) return 0;
             RebuildSustainedFoods();
             // Food is dropped only for entries that actually left the stack.
             foreach (var entry in candidates) if (!_stack.Contains(entry)) DropFoodOf(entry);
@@ -782,13 +795,24 @@
         }
 
 
+        /// <summary>
+        /// Prefab hashes already reported as missing. Such creatures stay inside and may be tried
+        /// many times.
+        /// </summary>
+        readonly HashSet<int> _missingPrefabs = new HashSet<int>();
+
         bool Spawn(SwallowedCreature entry, int index)
         {
             var scene = ZNetScene.instance;
             if (scene == null) return false;
             var prefab = scene.GetPrefab(entry.PrefabHash);
-            // An unknown prefab hash leaves the creature unspawned and logs a warning.
-            if (prefab == null) { VorehallaPlugin.Log.LogWarning($"Prefab {entry.PrefabHash} not found — creature lost on release."); return false; }
+            // An unknown prefab hash leaves the creature unspawned and logs one warning per hash.
+            if (prefab == null)
+            {
+                if (_missingPrefabs.Add(entry.PrefabHash))
+                    VorehallaPlugin.Log.LogWarning($"Prefab {entry.PrefabHash} not found — creature cannot appear.");
+                return false;
+            }
 
             var forward = _player.transform.forward;
             var right = _player.transform.right;
@@ -1167,10 +1191,13 @@
             if (_stack.Count > 0)
             {
                 var index = 0;
-                // Each entry gets the next slot whether or not it spawned. The log counts the
-                // entries before the stack is cleared.
-                foreach (var entry in _stack) { Spawn(entry, index); index++; }
-                VorehallaPlugin.Log.LogInfo($"Death: stomach emptied, released {_stack.Count}.");
+                var released = 0;
+                // Each entry gets the next slot whether or not it spawned. Nothing can stay inside
+                // after death, so creatures that fail to appear are lost and logged as such.
+                foreach (var entry in _stack) { if (Spawn(entry, index)) released++; index++; }
+                var lost = _stack.Count - released;
+                VorehallaPlugin.Log.LogInfo($"Death: stomach emptied, released {released}" +
+                    (lost > 0 ? $", {lost} could not appear and lost." : "."));
             }
             ReleaseGuests();
             _stack.Clear();
